The rules in this form that decide whether a transformer profile may be edited or cloned each spell out for themselves what counts as having a current profile, and the edit rule does so twice. That buries the real editing condition and lets the copies drift apart. State that check once and make the edit rule readable, with exactly the same answers for every profile.

The edit rule is really two short statements: a profile whose AddInfoTrafoSN starts with "Template" is always editable, and any other profile is editable unless its Owner starts with "!". The present getter hides this. It tests CurrentTransformer and CurrentTransformer.Profil for null in front of the template check, then tests both again in front of the Owner check. The clone rule consists of nothing but the same pair of null tests. So one idea, that there is a current profile to work on, is written three times, and anyone changing what it means has to find all three.

I want one private property, HasCurrentProfil, that holds the pair of tests. The clone rule returns it directly. The edit rule leaves with false when it does not hold, and after that only the template and Owner conditions remain, joined by an or. I could have the edit rule ask AllowClone instead, since that already computes the right value, but then a later restriction on cloning would silently restrict editing too. A neutrally named property avoids tying the two permissions together. A boolean is also enough here, because the edit rule can pick up the profile in a local with var once it knows there is one.

The order of evaluation matters. The template check has to stay on the left of the or, so that a template is accepted before its Owner is looked at, as happens now. A template with a null Owner is therefore still editable, while a null AddInfoTrafoSN, or a null Owner on an ordinary profile, still throws as it does today. I don't want to alter that in a tidy-up. The StringComparison.OrdinalIgnoreCase argument stays on the template check, and the Owner check keeps its plain StartsWith call.

Take Owner "!A1" with AddInfoTrafoSN "T-5". Today the first condition fails at the template check, and the final expression gives false because the Owner starts with "!". With the new lines HasCurrentProfil is true, the template check is false and the negated Owner check is false, so the answer is again false. With AddInfoTrafoSN "template 12" and the same Owner, both forms give true on the template check alone. With no current profile, the present code fails the null tests twice and ends at false, whereas the new code gets there at the first return.

The one remaining difference is that, except for a template, the CurrentTransformer and Profil getters are read fewer times per call, which is harmless as long as they are plain reads; that is probably so, but worth a glance. A test should pin down a missing transformer, a missing profile, a template with a locked Owner, and ordinary profiles with and without the leading "!", checking the clone answer for the two missing cases as well. The comment describing the rule, including its "!A1" example, remains true and should stay next to the condition it explains.

@@ -97,17 +97,15 @@
         {
             get 
             {
+                if (!HasCurrentProfil)
+                    return false;
+
                 // A profile whose AddInfoTrafoSN starts with Template, in any letter case, is
                 // always editable. Any other profile is editable unless its Owner starts with "!".
                 // For example, Owner "!A1" with AddInfoTrafoSN "T-5" is locked.
-                if (CurrentTransformer != null &&
-                    CurrentTransformer.Profil != null &&
-                    CurrentTransformer.Profil.AddInfoTrafoSN.StartsWith("Template", StringComparison.OrdinalIgnoreCase))
-                    return true;
-
-                return (CurrentTransformer != null && 
-                        CurrentTransformer.Profil != null && 
-                        !CurrentTransformer.Profil.Owner.StartsWith("!"));
+                var profil = CurrentTransformer.Profil;
+                return (profil.AddInfoTrafoSN.StartsWith("Template", StringComparison.OrdinalIgnoreCase) ||
+                        !profil.Owner.StartsWith("!"));
             }
         }
 
@@ -120,6 +118,15 @@
         {
             get
             {
+                return HasCurrentProfil;
+            }
+        }
+
+        // AllowEdit and AllowClone both need a current profile before anything else is checked.
+        private bool HasCurrentProfil
+        {
+            get
+            {
                 return (CurrentTransformer != null && CurrentTransformer.Profil != null);
             }
         }
